When the layout probe fails, its log line is only the exception message. For a null reference that message says nothing about what went wrong, where, or on which rect. A fault that persists repeats the same line every three seconds and buries the layout output the probe exists to produce. When one probe finds more changed rects than its line limit, it stops without saying so. Someone reading the log cannot tell that output was cut short. Failures should be reported once and clearly, with a note when probing recovers, and truncation should be announced.

Today `Tick` wraps the whole probe in a single try/catch. The catch logs `"[布局] 探针异常：" + e.Message` and nothing more. For the failures a diagnostic like this is most likely to hit, that message is nearly useless. A `NullReferenceException` or a `MissingReferenceException` carries a generic message: it names no type and no frame, and it doesn't say which rect the loop was on. The person reading the log then has to guess whether the fault is in `CompTags`, the parent walk, or the geometry reads.

The second weakness comes from the throttle. `s_next` is advanced before `Probe()` runs, so a throwing probe is retried three seconds later. If the cause persists, the same line goes out every three seconds for as long as the Unit Editor is open. The tool is meant to let someone watch layout changes, and here it floods that same channel with identical error lines.

The third weakness is the line limit. `Probe` increments `logged` after each `Diag` call and then does `if (logged > 80) return;`, so at most 81 lines go out per probe. The return is silent. The rects that were not reached are not stored in `s_seen`, so they are logged on a later probe. That is fine, but nothing in the log says the batch was cut.

For the first problem I want one failure line to say what kind of exception it was, where it came from, and what the probe was working on. I will add a small `Describe` helper that gives the exception type name and message, the inner exception's type and message when there is one, and the first line of the stack trace, trimmed. The first frame is usually enough to separate a `CompTags` failure from a `rect` read. Dumping the whole trace would make every failure a wall of text in a log meant for short lines.

To name the rect, I will keep a static `s_where` that `Probe` updates as it goes. It is set to "FindObjectsOfType" before the enumeration, and to `rt.name` once a rect passes `Match`, which is where the heavier work starts. It is cleared when `Probe` finishes normally. The catch in `Tick` reads it, and then it is reset. A static breadcrumb is simpler than wrapping each rect in its own try/catch. Per-rect isolation would require re-indenting the whole loop body. It would also buy little: the array from `FindObjectsOfType` is a snapshot taken in one frame, and destruction is deferred to the end of the frame, so a single odd rect is not the likely failure. A failure at a given point is more likely to be systematic, and knowing where it happened is what matters.

For the repetition I will route the catch through `ReportFailure`. It builds the `Describe` text and compares it with `s_lastError`. If they match, it only bumps `s_errorRepeats` and logs nothing. A different failure first flushes a line with the repeat count of the previous one, if that count is nonzero, and then logs itself. Deduplication is keyed on the described exception and not on `s_where`. The same fault hitting a different rect on the next probe is still the same fault, and should not restart the noise. Because `Tick` continues after a successful `Probe()`, it can also notice recovery: if `s_lastError` is set, it logs that the probe has recovered, with the count of suppressed repeats, and clears both fields. A recovery line can say "0" repeats, which is harmless and still tells the reader the fault cleared.

One alternative the code suggests is to push `s_next` further out after a failure, a backoff. I prefer counting. The probe should keep trying at its normal pace so it picks up layout changes as soon as the fault clears. Only the log output needs taming, not the work.

For truncation I will move the limit check before the point where the rect is stored and logged. The check goes right after the `TryGetValue` early `continue`, and it becomes `if (logged > 80) { truncated = true; break; }`. The increment stays where it is. So 81 lines still go out, and only when an 82nd changed rect turns up does the probe stop. That rect is not written to `s_seen`, so the next probe reports it. After the loop, if `truncated` is set, one line says the limit was reached and the rest wait for the next round. The old early return becomes a break so this summary and the clearing of `s_where` actually run. The comment about the limit changes to match: the check is now before the store, so a batch is at most 81 lines plus one notice.

Take a concrete case with a persistent null reference in `CompTags` while `weaponSlot2` is processed. Today each probe logs "[布局] 探针异常：" followed by the bare message, every three seconds, with no type, frame or rect. With the new lines, the first probe logs "[布局] 探针异常（处理 weaponSlot2 时）：NullReferenceException: …" followed by " @ " and the first stack frame. Each later identical failure is only counted. On the first probe that gets through, a line says the probe has recovered and how many repeats were not logged. When `s_where` is null, the prefix stays "[布局] 探针异常：" as before.

For truncation, take 100 changed rects in one probe. The old code logs 81 and returns quietly, and the remaining 19 show up three seconds later. The new code logs the same 81, hits the 82nd, and adds "本轮已记录 81 行，达到上限，其余变化留待下一轮探测". The 19 still show up next probe. With exactly 81 changed rects, the old and new code both log 81, and the new code adds no notice, because the loop never meets an 82nd changed rect.

Edge cases. `Describe` has to survive a null or empty `StackTrace`, so it checks `string.IsNullOrEmpty` and uses `IndexOf('\n')` with a fallback to the whole trace. `ReportFailure` also resets `s_where`, so a stale rect name cannot stick to a later failure that happens before the loop. The throttle's first-tick behaviour, the signature format and the `s_seen` keying are not touched.

A test should pin down the following. Two identical exceptions produce one failure line and a counted repeat. A different exception flushes the count before logging itself. A successful probe after a failure logs a recovery line exactly once. The truncation notice appears for 82 or more changed rects and not for 81.

@@ -25,6 +25,14 @@
         /// </summary>
         private static float                s_next;
         private static readonly Dictionary<int, string> s_seen = new Dictionary<int, string>();
+        /// <summary>
+        /// Text of the last exception reported by Tick and how many identical ones followed it
+        /// without being logged; null while probing succeeds.
+        /// </summary>
+        private static string               s_lastError;
+        private static int                  s_errorRepeats;
+        /// <summary>What Probe is working on, so a failure can say where it happened.</summary>
+        private static string               s_where;
         private static readonly string[]    NameKeywords =
         {
             "Cell", "Button", "Item", "Row", "List", "Grid", "Content", "Clothing", "Weapon",
@@ -40,8 +48,51 @@
                 if (Time.realtimeSinceStartup < s_next) return;
                 s_next = Time.realtimeSinceStartup + 3f;   // 差不多进入面板就自己探一次
                 Probe();
+                if (s_lastError != null)
+                {
+                    HiddenStatsPlugin.Diag("[布局] 探针已恢复（同一异常另重复 " + s_errorRepeats + " 次未记录）");
+                    s_lastError = null;
+                    s_errorRepeats = 0;
+                }
             }
-            catch (Exception e) { HiddenStatsPlugin.Diag("[布局] 探针异常：" + e.Message); }
+            catch (Exception e) { ReportFailure(e); }
+        }
+
+        /// <summary>
+        /// Logs a failed probe with its exception type, first stack frame and the rect being
+        /// processed. A failure identical to the previous one is only counted, because Tick retries
+        /// every three seconds and would otherwise repeat the same line for as long as it persists.
+        /// </summary>
+        private static void ReportFailure(Exception e)
+        {
+            string where = s_where;
+            s_where = null;
+            string text = Describe(e);
+            if (text == s_lastError) { s_errorRepeats++; return; }
+            if (s_lastError != null && s_errorRepeats > 0)
+                HiddenStatsPlugin.Diag("[布局] 上一个探针异常另重复 " + s_errorRepeats + " 次未记录");
+            s_lastError = text;
+            s_errorRepeats = 0;
+            HiddenStatsPlugin.Diag("[布局] 探针异常" + (where == null ? "" : "（处理 " + where + " 时）") + "：" + text);
+        }
+
+        /// <summary>
+        /// Exception type and message, the inner exception if any, and the first frame of the
+        /// stack trace; a bare message such as a NullReferenceException's says nothing about where
+        /// it came from.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            string s = e.GetType().Name + ": " + e.Message;
+            if (e.InnerException != null)
+                s += " <- " + e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+            string trace = e.StackTrace;
+            if (!string.IsNullOrEmpty(trace))
+            {
+                int nl = trace.IndexOf('\n');
+                s += " @ " + (nl >= 0 ? trace.Substring(0, nl) : trace).Trim();
+            }
+            return s;
         }
 
         private static bool Match(string n)
@@ -73,13 +124,16 @@
 
         private static void Probe()
         {
+            s_where = "FindObjectsOfType";
             var all = UnityEngine.Object.FindObjectsOfType<RectTransform>();
             int logged = 0;
+            bool truncated = false;
             for (int i = 0; i < all.Length; i++)
             {
                 var rt = all[i];
                 if (rt == null || !rt.gameObject.activeInHierarchy) continue;
                 if (!Match(rt.name)) continue;
+                s_where = rt.name;
 
                 // 只要从 Unit Editor 下长出来的（屏外的单位列表不算）
                 var p = rt.parent; bool underUnitEditor = false;
@@ -104,14 +158,18 @@
                 // An element whose position, size and components are unchanged since the last
                 // probe stays silent; moving it by 0.1 logs it again.
                 if (s_seen.TryGetValue(id, out prev) && prev == whole) continue;
+                // 81 lines already logged: leave this one unstored so the next probe reports it, and
+                // say so after the loop. One probe logs at most 81 lines plus that notice.
+                if (logged > 80) { truncated = true; break; }   // 防刷屏
                 s_seen[id] = whole;
 
                 string par = rt.parent == null ? "-" : rt.parent.name;
                 HiddenStatsPlugin.Diag("[布局] " + rt.name + " < " + par + " | " + sig);
                 logged++;
-                // The check runs after the increment, so one probe logs at most 81 lines.
-                if (logged > 80) return;   // 防刷屏
             }
+            s_where = null;
+            if (truncated)
+                HiddenStatsPlugin.Diag("[布局] 本轮已记录 " + logged + " 行，达到上限，其余变化留待下一轮探测");
         }
     }
 }
